When the brand editor is opened from a brand list narrowed to one sort, that sort is lost. A new top-level brand does not start on it, and both the return address and the breadcrumb lead back to the unfiltered list. Only saving restores a sort.

Let the editor accept the optional `c` query parameter that the list already uses. A new brand without a parent should start on that sort, and leaving without saving should return to the same view. Child brands keep their parent's sort, saving still returns to the saved brand's sort, and links without `c` behave as today.

The editor and the management list already share a small convention, but only in one direction. After a save, Update builds the list address with an empty code and appends "&c=" plus the brand's SortId, and the comment there says this makes the list reopen on that sort. So the list understands c. The editor writes the parameter and does nothing with it when it is opened.

That shows in two places in CreateObject. The first is the return address, which is simply Urls.FormatUrl("managebrands",lastTitle), with lastTitle taken from the code parameter. The same RedirectUrl is then handed to the title_managebrands breadcrumb node. Someone who narrows the list to one sort, opens the editor and changes their mind lands on the whole list again, whichever of the two ways back they use.

The second is the new brand itself. A child brand gets SortId and GroupId copied from its parent. A brand without a parent gets nothing comparable, so its SortId is whatever a fresh Brand holds, probably 0. The user was just looking at one sort and most likely wants the new brand in it, yet has to pick it again, and it is easy to save with the wrong one.

I take the existing parameter name and do not invent another. The list reads c already, so a link from the list to the editor can pass on what it has, and the value means the same on both pages. A second name for the same number would only need translating. Since the name is now read in one place and written in another, I keep it in a single constant, SortKey.

Reading goes through a small private property, ListSortId, which calls GetIntFromQueryString. Both the creation branch and the return address need the value, and a property avoids another instance field that has to be set in the right order, as editMode must be. I treat anything above -1 as a real sort. That relies on GetIntFromQueryString giving -1 for a missing value, which is probably so, since the editor compares its other ids against -1 as well.

Precedence matters for child brands. The comment beside the copying says sort and group come from the parent and are not chosen in the form, so a c in the address must not override them. I therefore attach the new case as an else if to the parent branch, so it is reached only when there is no parent. The group stays out of this, because the list address carries only the sort.

The return address is a separate matter from the brand's own sort. It should reflect where the user came from, so it uses ListSortId for new brands, child brands and existing brands alike. An existing brand's SortId is never touched by the parameter; only the way back changes. I considered falling back to brand.SortId when c is missing, but that would change where today's links lead, and an unfiltered list is the right place to return to when the user came from one.

Take an address with code=x and c=4 and no parent or brand id. Under the present lines the new brand keeps its default sort, and RedirectUrl is the managebrands address for x with no sort in it. Under the new lines the brand starts with SortId 4, and RedirectUrl is that same address followed by &c=4. The breadcrumb gets it too, because it is given RedirectUrl after that value is set.

Now take parentid=7 and c=4, where brand 7 has SortId 2. Today the child gets SortId 2 and the way back has no sort. Afterwards the child still gets SortId 2, while the way back ends in &c=4, the view the user left. If the child is saved, Update sends the user to &c=2, exactly as it does now, because the list should then show the brand that was just stored.

Update's result therefore stays the same; I only route it through the helper that appends the sort, so the two addresses cannot drift apart. The helper, AddSortFilter, always appends and leaves the decision to its caller. If it skipped negative values itself, a saved brand with SortId -1 would produce a different address than today. It joins with an ampersand, as the present code does after FormatUrl, so it assumes the managebrands address already has a query part. That holds for the empty code today and probably for a real one, since both come from the same format.

A value of c that matches no known sort deserves a thought. The brand would carry it into the form, and how the sort list reacts to an unknown value still has to be checked. I do not validate it here, because the editor has no list of valid sorts at hand and the user can still choose another before saving. On postback the choice made in the form should win over the preset one, as the base control probably fills the brand from the form after CreateObject, but that is worth confirming by saving with a changed sort.

The links that open the editor have to pass c for any of this to show. I expect the list page does not add it yet, so that is a follow-up there; until then nothing changes for anyone. If some link does pass it already, it comes from the list's own filter and gets the intended behaviour.

Tests should pin down a handful of cases: no c gives today's return address and an unset sort; c=4 without a parent presets the sort and extends the address; c=4 with a parent keeps the parent's sort; c=4 on an existing brand leaves its sort alone. One more should cover c=0, which counts as a sort because the comparison is with -1. Finally, saving a brand whose sort was changed in the form from 4 to 5 should lead to &c=5 and not back to 4.

@@ -4,6 +4,10 @@
  * brand named by parentid. It also sets the return URL, locks the sort and group lists for child
  * brands, sets up the logo preview and adds breadcrumb nodes. Update relies on the editMode flag
  * that CreateObject set on the same instance, so CreateObject must run first.
+ *
+ * The optional c parameter names the sort that the management list was showing when the editor was
+ * opened. A new brand without a parent starts on that sort, and the return URL leads back to the
+ * same view of the list. Without c, the return URL leads to the unfiltered list.
  */
 using System.Text;
 
@@ -35,6 +39,26 @@
         /// the Add/Create path.
         /// </summary>
         bool editMode = false;
+
+        /// <summary>
+        /// Query string key that the management list uses for its sort filter. The editor reads it
+        /// when it is opened and writes it into the URLs that lead back to the list.
+        /// </summary>
+        private const string SortKey = "c";
+
+        /// <summary>
+        /// The sort that the management list was showing when the editor was opened. Only values
+        /// above -1 name a sort; anything else means that the list was not filtered.
+        /// </summary>
+        private int ListSortId
+        {
+            get { return MContext.Current.GetIntFromQueryString(SortKey); }
+        }
+
+        /// <summary>
+        /// Loads the brand to edit or prepares a new one, and sets up the parts of the form and
+        /// the page that depend on it.
+        /// </summary>
         protected override object CreateObject()
         {
             // Read access is required on both the edit path and the create path, before anything
@@ -69,10 +93,19 @@
                     brand.SortId = p.SortId;
                     brand.GroupId = p.GroupId;
                 }
+                else if (ListSortId > -1)
+                {
+                    // A brand without a parent starts on the sort the list was showing. This is
+                    // only a preset: the sort list stays enabled, so the user can change it.
+                    brand.SortId = ListSortId;
+                }
             }
 
             string lastTitle = MContext.Current.QueryString["code"];
-            RedirectUrl = Urls.FormatUrl("managebrands",lastTitle);
+            string listUrl = Urls.FormatUrl("managebrands", lastTitle);
+            // Leaving without saving leads back to the view the user came from. That is the sort
+            // of the list, which may differ from the sort of the brand itself.
+            RedirectUrl = ListSortId > -1 ? AddSortFilter(listUrl, ListSortId) : listUrl;
             EnumerationLinkageList sortList = FindControl("sortid") as EnumerationLinkageList;
             // For child brands, sort and group come from the parent (see above), so their lists
             // are disabled; the group list may be absent from the skin.
@@ -101,11 +134,27 @@
             }
 
             SiteMap.AddNode(ResourceManager.GetString(lastTitle));
+            // RedirectUrl already carries the sort of the list, if there was one, so this node
+            // opens the same view as the return URL.
             SiteMap.AddNode(ResourceManager.GetString("title_managebrands"), RedirectUrl);
             SiteMap.AddNode(ResourceManager.GetString("title_brandeditor"));
 
             return brand;
         }
+
+        /// <summary>
+        /// Adds the sort filter to a URL of the management list. The URL must already have a query
+        /// part. The sort is always added, so the caller decides whether there is one to add.
+        /// </summary>
+        private static string AddSortFilter(string url, int sortId)
+        {
+            return url + "&" + SortKey + "=" + sortId;
+        }
+
+        /// <summary>
+        /// Saves the brand after checking the permission for the edit or create case, then points
+        /// the return URL at the sort that the brand was saved with.
+        /// </summary>
         protected override void Update(object data)
         {
             if (editMode)
@@ -119,8 +168,9 @@
 
             Brands.Access((Brand)data, editMode ? ObjectAction.Update : ObjectAction.Create);
             // The c parameter carries the brand's SortId, so the management list reopens on that
-            // sort after saving.
-            RedirectUrl = Urls.FormatUrl("managebrands", "") + "&c=" + ((Brand)data).SortId;
+            // sort after saving. The sort the editor was opened with is not used here, because the
+            // user may have chosen another one and should see the saved brand in the list.
+            RedirectUrl = AddSortFilter(Urls.FormatUrl("managebrands", ""), ((Brand)data).SortId);
         }
 
 
